The kick is tuned entirely by numbers fixed in the code: how high the ray starts, how far it reaches, how hard and how high the car is thrown, how much it spins, and how long the kick stays active. Designers cannot adjust any of these per character in the inspector. A "Car" layer mask is also built but never used, so walls and props always block the kick. The kick should be tunable in the inspector, including an opt-in to let only car colliders block it. Default behaviour must stay exactly as it is now.

Today Update casts a ray from 0.75 units above the pivot along transform.forward with a reach of 2 units. Every collider can stop it, because the three-argument Physics.Raycast is used. Start builds hitableMask from the "Car" layer, but nothing reads it. When the ray hits something with an RCCCarControllerV2 in its parents, HitsComponent turns the controllers off and, after a short wait, calls KickEffect. KickEffect raises the ray direction by 0.25, multiplies it by 10 as a velocity change, and adds a velocity-change torque of (0,1,-1) times 20. SetKickActive opens the window, and IsKickOff closes it after 0.5 seconds.

The trouble is not that any of these numbers is wrong. It is that they are literals spread across three methods. A heavier character, a longer leg, or a game mode that wants bigger throws all mean editing code that every instance shares. The unused mask is a second gap: there is no way to say "only cars count" even though the mask for it already exists.

I want public inspector fields on the component: rayHeight, kickRange, carsOnly, kickForce, kickLift, kickTorque and kickWindow. Their initializers are exactly the current literals: 0.75, 2, false, 10, 0.25, 20 and 0.5. The scene setup adds the component with AddComponent, so it gets these initializers and behaves as today. The combat test only calls SetKickActive, which keeps its signature and its effect. Grouping the fields under Header attributes keeps the inspector readable, and the trailing tab comments match how the file already annotates lines.

For the blocking option I choose the layer mask in Update. It is hitableMask when carsOnly is set and Physics.DefaultRaycastLayers otherwise, and I pass it through the four-argument Raycast overload. The three-argument form already uses DefaultRaycastLayers and the global trigger setting, so the default path is the same query as now. I considered always using hitableMask, since Start clearly meant to. That would silently let kicks pass through walls for every existing character, so it stays opt-in. The comment above the raycast, which says the mask is built but ignored, has to change to describe the option.

Examples with the defaults and a flat forward ray (0,0,1): ShootPoint is (0, 0.25, 1), so the velocity change is (0, 2.5, 10), as now, and the torque is (0, 20, -20). With kickForce set to 15 and kickLift to 0.5, the same ray gives (0, 0.5, 1) times 15, which is (0, 7.5, 15). The comment in KickEffect still quotes (0,2.5,10), so it must say that this holds for the defaults. Likewise, the Update comment and the SetKickActive summary must name the fields, with the old numbers given as defaults.

There are some edge cases. IsKick is static, so every instance shares the window. Each instance's IsKickOff waits its own kickWindow, but whichever finishes first clears the flag for everyone. That is the same sharing as today, made more visible when windows differ, and I leave it alone because SetKickActive callers rely on the static flag. With carsOnly on, a car behind a wall can be kicked through it. That is the point of the option, but its comment should say so. It also only works if the hit collider itself is on the "Car" layer, since the mask filters colliders and not their parents. This is probably how the car prefabs are set up, but it still has to be checked. I do not clamp negative values. A negative range simply makes the raycast find nothing, and a negative force kicks backwards. Both are designer choices and not crashes.

A test should pin down that a freshly added component has the seven defaults listed above. It should check that a kick against a car 1.5 units ahead, with default settings, gives a velocity change of about (0, 2.5, 10). It should check that raising kickRange to 4 lets a car 3 units ahead be hit where the default misses it. Finally, with carsOnly on, a non-car collider between player and car should no longer block the kick, and with it off it still should.

@@ -8,6 +8,20 @@
     int hitableMask;
 
     public static bool IsKick = false;
+
+    // Kick tuning; the defaults reproduce the original fixed values.
+    [Header("Kick Ray")]
+    public float rayHeight = 0.75f;		//Height of the ray start above the pivot
+    public float kickRange = 2f;		//How far forward the kick reaches
+    public bool carsOnly = false;		//If true only "Car" layer colliders block the ray, so walls no longer stop the kick
+
+    [Header("Kick Strength")]
+    public float kickForce = 10f;		//Velocity change along the kick direction
+    public float kickLift = 0.25f;		//Upward tilt added to the kick direction
+    public float kickTorque = 20f;		//Spin velocity given to the kicked car
+
+    [Header("Kick Timing")]
+    public float kickWindow = 0.5f;		//Seconds the kick stays active after SetKickActive
 
     // Use this for initialization
     void Start()
@@ -20,14 +34,15 @@
     {
         if (IsKick)
         {
-            // The ray starts 0.75 units above the pivot, about body height, and reaches 2 units
-            // forward.
-            Vector3 tempStartPos = new Vector3(transform.position.x, transform.position.y + 0.75f, transform.position.z);
+            // The ray starts rayHeight units above the pivot (0.75 by default, about body height)
+            // and reaches kickRange units forward (2 by default).
+            Vector3 tempStartPos = new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z);
             Ray ray = new Ray(tempStartPos, transform.forward);
             RaycastHit Hit;
 
-            // Any collider may block the ray, even though a "Car" mask is built in Start.
-            if (Physics.Raycast(ray, out Hit, 2f))
+            // Any collider may block the ray, unless carsOnly restricts it to the "Car" mask built in Start.
+            int blockMask = carsOnly ? hitableMask : Physics.DefaultRaycastLayers;
+            if (Physics.Raycast(ray, out Hit, kickRange, blockMask))
             {
                 if (IsKick)
                 {
@@ -74,11 +89,11 @@
 
     void KickEffect(Rigidbody rbody, Ray rayDir)
     {
-        // Raising the direction by 0.25 throws the car slightly upward; with a flat forward ray
-        // (0,0,1) the velocity change is (0,2.5,10).
-        Vector3 ShootPoint = new Vector3(rayDir.direction.x, rayDir.direction.y + 0.25f, rayDir.direction.z);
-        rbody.AddForce(ShootPoint * 10f, ForceMode.VelocityChange);		//Add force to rigidbody
-        rbody.AddTorque(new Vector3(0f, 1f, -1f) * 20f, ForceMode.VelocityChange);		//Add rotation force
+        // Raising the direction by kickLift throws the car slightly upward; with the default values
+        // and a flat forward ray (0,0,1) the velocity change is (0,2.5,10).
+        Vector3 ShootPoint = new Vector3(rayDir.direction.x, rayDir.direction.y + kickLift, rayDir.direction.z);
+        rbody.AddForce(ShootPoint * kickForce, ForceMode.VelocityChange);		//Add force to rigidbody
+        rbody.AddTorque(new Vector3(0f, 1f, -1f) * kickTorque, ForceMode.VelocityChange);		//Add rotation force
         // One kick per activation; IsKick is static, so it is shared by all instances.
         IsKick = false;
     }
@@ -90,7 +105,8 @@
     }
 
     /// <summary>
-    /// The kick window lasts 0.5 s, after which IsKickOff clears it even if nothing was hit.
+    /// The kick window lasts kickWindow seconds (0.5 s by default), after which IsKickOff clears it
+    /// even if nothing was hit.
     /// </summary>
     public void SetKickActive()
     {
@@ -101,7 +117,7 @@
 
     private IEnumerator IsKickOff()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(kickWindow);
         IsKick = false;
         StopCoroutine(IsKickOff());
     }
